In the order entry form, the price, trigger price and quantity boxes can only be stepped one tick or one lot at a time with the Up and Down keys. A trader who wants to move a price by half a rupee, or a quantity by several lots, has to hold or tap the key many times. PageUp and PageDown should make a coarser step of ten ticks or ten lots per press. PageDown should never go below zero. Up and Down should behave exactly as they do now.

Today txtPrice_KeyDown and txtTriggerPrice_KeyDown share the same logic. First they replace ContractObj with the shared entry in main.ContractDictionary and default its multiplier to 1. Then they parse the box text as a double and switch on the key code. Up adds one tick, LTickSize / (Divisor × LMultiplier). Down subtracts one tick, but only while the value is above zero. Every other key falls out of the switch and leaves the text alone. txtQty_KeyDown parses the text as an int. Outside MCX, Up snaps to a lot multiple and moves one lot, while Down either snaps to a lot multiple or, if already on one, moves one lot. On MCX it moves by 1. It then writes qty back for every key. None of the three handlers knows about PageUp or PageDown, so a large move means many presses.

The smallest fitting change is to give each of the three switches two more cases. I want one shared number for the coarse step, so I add a private constant, PageStepCount, set to 10. It sits at the top of the Form Events region, where the price and quantity handlers live. The constant is private to the form and nothing outside calls the key handlers by name. Callers elsewhere in the program use SetContractObj, the strike lookups and GetSpreadContract, and none of those are touched.

I think about pulling the two price handlers into a shared helper with a key-to-step mapping, since they are line-for-line copies. That would touch much more than the feature needs. It would also move the "Down stops once the price is no longer above zero" comment and the ContractObj reload into a new place, and reviewers would have to re-check that Up and Down behave identically. Adding cases beside the existing ones keeps Up and Down textually unchanged, which is the strongest guarantee that they still do what they did. The file already repeats the tick expression in each case, so repeating it once more matches its style.

For the price, PageUp adds PageStepCount times the tick in a single multiplication, not ten separate additions. Ten separate additions of 0.05 would pile up floating-point error in the displayed text. One product gives 0.5 for a tick of 0.05, and 100.00 becomes 100.5 after val.ToString(). Today PageUp on that box reloads the contract, parses 100.00 and changes nothing.

PageDown needs a decision that Down never faced. Down subtracts one tick whenever the value is above zero, so it can only undershoot zero by less than a tick. Ten ticks at once can undershoot badly. With a 0.05 tick and a price of 0.30, an unguarded PageDown would show -0.2. So PageDown keeps the same "only while above zero" guard and then takes Math.Max(0, …) of the result, and 0.30 becomes 0. I leave Down itself alone, because the task is to keep Up and Down as they are. Like Down, PageDown still writes val back even when it was already zero, so a text like "0.00" is reformatted the same way Down reformats it today.

The trigger price box gets exactly the same two cases. Its summary says it steps "exactly as txtPrice_KeyDown steps the price", and that has to stay true. I update that summary so it no longer says "one tick per key". The trigger handler's Down case has no comment, while the price handler's has one. That is a difference I keep, since only the new PageDown comment is needed in both.

Quantity is the more careful case because of lot snapping. Up on 130 with lot 50 first drops to 100 and then adds a lot, giving 150. I define PageUp as the same snap followed by PageStepCount lots. 130 becomes 100 + 500 = 600, which is also what ten Up presses give. A quantity already on a multiple, such as 100, goes to 600, again equal to ten Ups. The subtraction qty - (qty % LLotSize) is a no-op for a multiple, so I don't need the extra if that the Up case uses.

PageDown on quantity is the mirror: snap down to a lot multiple, subtract PageStepCount lots, and never go below zero. It is guarded by qty > 0 just like Down, so a zero or negative quantity is left as it is. With lot 50, 130 becomes max(0, 100 - 500) = 0 and 1030 becomes 500. Ten separate Down presses on 1030 would give 550, because the first press only snaps. I prefer the symmetric "snap then ten lots" rule, since it is easy to state and to predict, and I write it in the summary so nobody expects exact equivalence with ten Downs.

On MCX the quantity steps by 1, so PageUp adds PageStepCount and PageDown subtracts it. PageDown still only applies while the quantity is above zero and still clamps at 0. 25 becomes 15, and 7 becomes 0 rather than -3.

Failure paths stay inside the existing try blocks. A zero lot size makes qty % ContractObj.LLotSize throw DivideByZeroException, just as Up does today, and the catch leaves the box unchanged. In the price handlers a null ContractObj or a missing dictionary key throws before the switch, as it already does. Non-numeric text throws in Convert before any case runs.

There is one subtle existing behaviour in the quantity handler. It rewrites v.Text = qty.ToString() after the switch for every key. So today PageUp on "050" already normalises the text to "50" without stepping. That line is untouched. The new cases simply change qty before it runs.

I also check how these keys reach the boxes. frmOrder_KeyDown maps F1 to F4, numpad plus and minus, Enter, Escape and the ?/ and |\ keys, but not PageUp or PageDown. So the form-level shortcuts should not fight the new cases. A single-line TextBox has no built-in meaning for PageUp and PageDown, so nothing default is lost by handling them there. The header comment at the top of the file says key handlers "step price and quantity". I extend it to name the coarse step so the file's overview stays accurate. I also update the three method summaries that describe per-key behaviour.

A test should pin the following down. Up and Down produce the same values as before, for example 100.00 to 100.05 and 130 to 150 and 100. PageUp on a price of 100.00 with a 0.05 tick gives 100.5. PageDown on 0.30 gives 0. Quantity PageUp on 130 with lot 50 gives 600, and PageDown on 130 and 1030 gives 0 and 500. MCX PageDown on 7 gives 0. A zero lot size leaves the quantity text untouched. Other keys still leave the price text alone.

@@ -3,8 +3,9 @@
  * and reloads instruments. Choosing an instrument loads its symbols and turns the strike, type and
  * expiry fields on or off. Choosing a symbol fills the expiries and resolves the trading symbol
  * into ContractObj, the contract shared by the price, quantity, strike-lookup and charges code.
- * Key handlers step price and quantity, map shortcut keys per order kind, and Leave handlers move
- * focus. The openorderwindow flag stops automatic reloading and selection so that values already
+ * Key handlers step price and quantity (Up and Down by one tick or lot, PageUp and PageDown by
+ * ten), map shortcut keys per order kind, and Leave handlers move focus. The openorderwindow flag
+ * stops automatic reloading and selection so that values already
  * in the form are kept.
  */
 using Nevron.UI.WinForm.Controls;
@@ -22,6 +23,12 @@
         #region Form Events
 
         /// <summary>
+        /// Number of ticks or lots that one PageUp or PageDown press moves the price, trigger price
+        /// or quantity. Up and Down keep moving a single tick or lot.
+        /// </summary>
+        private const int PageStepCount = 10;
+
+        /// <summary>
         /// The product list depends on the exchange, and the default product index comes from the
         /// saved order settings. Clearing the items first means each call starts from an empty
         /// list.
@@ -702,10 +709,13 @@
 
         /// <summary>
         /// Up and Down step the price by one tick, LTickSize ÷ (Divisor × LMultiplier). With tick
-        /// 5, divisor 100 and multiplier 1, the step is 0.05, so 100.00 goes to 100.05. ContractObj
-        /// is first replaced by the entry in main.ContractDictionary, so the multiplier default
-        /// below is written to that shared entry. Any exception, such as a null contract, a missing
-        /// key or unparsable text, is swallowed and leaves the text unchanged.
+        /// 5, divisor 100 and multiplier 1, the step is 0.05, so 100.00 goes to 100.05. PageUp and
+        /// PageDown step by PageStepCount ticks in one multiplication, so PageUp turns 100.00 into
+        /// 100.5. PageDown, like Down, applies only while the price is above zero, and it stops at
+        /// 0 instead of going below it: 0.30 becomes 0, not -0.2. ContractObj is first replaced by
+        /// the entry in main.ContractDictionary, so the multiplier default below is written to
+        /// that shared entry. Any exception, such as a null contract, a missing key or unparsable
+        /// text, is swallowed and leaves the text unchanged.
         /// </summary>
         private void txtPrice_KeyDown(object sender, KeyEventArgs e)
         {
@@ -731,6 +741,18 @@
                         }
                         v.Text = val.ToString();
                         break;
+                    case Keys.PageUp:
+                        val = val + PageStepCount * (ContractObj.LTickSize / (ContractObj.Divisor * ContractObj.LMultiplier));
+                        v.Text = val.ToString();
+                        break;
+                    case Keys.PageDown:
+                        // PageDown stops at zero instead of going below it.
+                        if (val > 0)
+                        {
+                            val = Math.Max(0, val - PageStepCount * (ContractObj.LTickSize / (ContractObj.Divisor * ContractObj.LMultiplier)));
+                        }
+                        v.Text = val.ToString();
+                        break;
                 }
             }
             catch
@@ -741,8 +763,11 @@
         /// <summary>
         /// Outside MCX, quantity snaps to lot multiples. With lot 50, Up turns 130 into 100 and
         /// then 150; Down turns 130 into 100 and 100 into 50. MCX steps by 1. Down does nothing
-        /// once the quantity is 0. A zero lot size or non-numeric text throws inside the try, and
-        /// the box is left unchanged.
+        /// once the quantity is 0. PageUp and PageDown first snap down to a lot multiple and then
+        /// move PageStepCount lots (PageStepCount units on MCX). With lot 50, PageUp turns 130 into
+        /// 600, PageDown turns 1030 into 500, and PageDown never goes below 0, so 130 becomes 0.
+        /// A zero lot size or non-numeric text throws inside the try, and the box is left
+        /// unchanged.
         /// </summary>
         private void txtQty_KeyDown(object sender, KeyEventArgs e)
         {
@@ -790,6 +815,31 @@
                             }
                         }
                         break;
+                    case Keys.PageUp:
+                        if (!ContractObj.Exchange.Contains("MCX"))
+                        {
+                            qty = qty - (qty % ContractObj.LLotSize) + PageStepCount * ContractObj.LLotSize;
+                        }
+                        else
+                        {
+                            qty = qty + PageStepCount;
+                        }
+                        break;
+                    case Keys.PageDown:
+                        // PageDown stops at zero instead of going below it.
+                        if (qty > 0)
+                        {
+                            if (!ContractObj.Exchange.Contains("MCX"))
+                            {
+                                qty = qty - (qty % ContractObj.LLotSize) - PageStepCount * ContractObj.LLotSize;
+                            }
+                            else
+                            {
+                                qty = qty - PageStepCount;
+                            }
+                            qty = Math.Max(0, qty);
+                        }
+                        break;
                 }
                 v.Text = qty.ToString();
             }
@@ -940,8 +990,9 @@
         }
 
         /// <summary>
-        /// Steps the trigger price exactly as txtPrice_KeyDown steps the price: one tick per key,
-        /// the same reload of ContractObj, and swallowed errors.
+        /// Steps the trigger price exactly as txtPrice_KeyDown steps the price: one tick per Up or
+        /// Down, PageStepCount ticks per PageUp or PageDown with PageDown stopping at 0, the same
+        /// reload of ContractObj, and swallowed errors.
         /// </summary>
         private void txtTriggerPrice_KeyDown(object sender, KeyEventArgs e)
         {
@@ -963,6 +1014,18 @@
                         if (val > 0)
                         {
                             val = val - (ContractObj.LTickSize / (ContractObj.Divisor * ContractObj.LMultiplier));
+                        }
+                        v.Text = val.ToString();
+                        break;
+                    case Keys.PageUp:
+                        val = val + PageStepCount * (ContractObj.LTickSize / (ContractObj.Divisor * ContractObj.LMultiplier));
+                        v.Text = val.ToString();
+                        break;
+                    case Keys.PageDown:
+                        // PageDown stops at zero instead of going below it.
+                        if (val > 0)
+                        {
+                            val = Math.Max(0, val - PageStepCount * (ContractObj.LTickSize / (ContractObj.Divisor * ContractObj.LMultiplier)));
                         }
                         v.Text = val.ToString();
                         break;
